The contractor search treats the typed phrase as one piece of text, so a name and a town typed together find nothing, although both belong to the same contractor. Tax numbers have a similar gap: a number typed without dashes does not find one stored with them, and the uniqueness check misses a duplicate written that way. The search should find contractors that hold every typed word, in whichever searched field each stands, and both places should disregard dashes, spaces and dots in tax numbers. Everything found today must still be found, sorted by name and paged as now.

The text condition in GetContractors takes the whole trimmed phrase and asks whether the name, the code, the tax number or the address contains it as one run of characters. That works for a single word or an exact fragment. It fails once someone types two things they know about a contractor, because no single field holds both. Typing more to narrow the list empties it instead.

Tax numbers have the same kind of problem. Nip is compared as raw text in the search, and VerifyUniqueContractor uses plain equality on it. People write these numbers with dashes, with spaces or with nothing between the digits, and nothing in either comparison evens that out. In the search this costs a missed hit; in the uniqueness check it lets a second contractor with the same number go unnoticed, which is worse.

Take a contractor named "Delta Bakery" with code "DB01", tax number "123-456-78-90" and address "Long Street 5, Harbour", and assume CreateSearchPhase hands the phrase back unchanged. For "bakery harbour" the present condition looks for that whole string in four fields and finds it in none, so the contractor is dropped. With words, "bakery" is found in the name and "harbour" in the address, so it stays.

For the phrase "1234567890" the present lines compare it with "123-456-78-90" and find nothing. With separators removed from both sides, the two are equal and the contractor is listed. If VerifyUniqueContractor gets a model with another Id and Nip "1234567890", it returns an empty list today; with the same rule it returns one ContractorEditValidateModel for the stored contractor.

I split on white space and require every word, each in any field. Requiring only one word would make a longer phrase return more contractors, the opposite of what the person typing wants. Joining the four fields into one string and searching that would not help either, since the words would still have to stand next to each other in the right order. All words in any field keeps present hits: if a field contains the whole phrase, it also contains each of its words.

The normal comparison on the four fields stays as it is, including the current culture and the disregard for case. The tax number comparison is an additional way for a word to match, not a replacement. A word typed exactly as the number is stored therefore still hits through the plain route, and the form without separators only adds matches.

That extra route needs a limit. A word such as "p." would become "p" once the dot is gone, and would then match every tax number with a "PL" prefix. So the tax number form of a word is used only if it holds a digit; otherwise it is empty and skipped. I leave the slash out of the separators on purpose, because "12/3" is more likely a house number than part of a tax number. A range such as "10-12" can still hit a number containing "1012", and I accept that small amount of noise.

A tax number typed with spaces is cut into groups, so "123 456 78 90" becomes four words. Each of them occurs in "1234567890", so the contractor is found, which does not happen today. The match is looser than comparing the full number, because the groups may occur in any order or in other fields. I prefer that to guessing whether a run of short numeric words is meant as one number.

For the uniqueness check I keep exact equality as the first test and add the comparison without separators after it. The order matters for odd values: two contractors that both have "-" as their tax number count as duplicates now, and they still do. A value that is empty after removing separators never matches a different value, so "-" and a single space are not taken for the same number. An empty or null number on either side gives no match, as today. I do not treat a country prefix as optional; whether "PL123" and "123" are one number is a separate decision.

An empty or null phrase must still let everyone through. The null phrase is already turned into an empty string before CreateSearchPhase, and splitting an empty or blank string gives no words, so the condition returns true at once without reading any field. I prepare the words once per search, and the cleaned number once per contractor, since the condition runs in memory over all contractors. The filter conditions, the sort by name, and Skip and Take stay where they are, so paging works on the wider set in the same order.

Callers need no change. ContractorSelectorViewModel passes the phrase, the index and the count, and takes the Model from the result; the signatures remain the same. What users notice is more hits for some phrases and more duplicates reported by the validation. I expect the edit screen to react to a non-empty list as it does now, but it still has to be checked whether it blocks saving or only warns.

Tests should pin down the two-word phrase across name and address, a two-word phrase where one word is missing everywhere, and a blank phrase returning a full page. For tax numbers they should cover dashed against plain in both directions, "p." not matching a "PL" number through the tax number route, and a second page that continues in name order. For the uniqueness check they should cover the same number in two spellings, the contractor itself being ignored, and an empty number finding nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries the contractors and buyers in the Realm store: lookup by key, the send queue
- * chosen by toSend or IsToUpdate, a paged search, and checks before deleting or editing. Several
+ * chosen by toSend or IsToUpdate, a paged search by words, and checks before deleting or editing.
+ * Tax numbers are compared without regard to their separators. Several
  * queries call ToList on all contractors first, so their conditions run in memory as plain C#.
  * When a contractor gets a new id, its visits are moved from the old id to the new one.
  */
@@ -21,6 +22,11 @@
         /// GetContractors uses the same array.
         /// </summary>
         private static readonly ContractorSendStatus[] toSend = { ContractorSendStatus.New, ContractorSendStatus.NewContractor, ContractorSendStatus.Queue, ContractorSendStatus.SendingError, ContractorSendStatus.Failed };
+
+        /// <summary>
+        /// Characters written between the digits of a tax number; numbers that differ only in them are the same.
+        /// </summary>
+        private static readonly char[] nipSeparators = { '-', ' ', '.' };
 
         public OperationState<Contractor> GetContractor(int id) => Run(() => Realm.Find<Contractor>(id));
 
@@ -70,26 +76,62 @@
         public OperationState<List<Contractor>> GetContractors(int fromIndex, int count, SelectorContractorMode mode, ContractorFilterModel contractorFilter)
             => GetContractors(null, fromIndex, count, mode, contractorFilter);
 
-        /// <summary>A page of the contractors by name whose name, code, tax number or address holds the phrase (any case), narrowed by the filter.</summary>
+        /// <summary>
+        /// A page of the contractors by name that hold every word of the phrase (any case), narrowed by
+        /// the filter. Each word may stand in the name, code, tax number or address, and the words may
+        /// be spread over several of them. Separators in a tax number do not matter.
+        /// </summary>
         public OperationState<List<Contractor>> GetContractors(string searchPhase, int fromIndex, int count, SelectorContractorMode mode, ContractorFilterModel contractorFilter)
             => Run(() =>
             {
                 // A null filter acts as the default filter model.
                 var filter = contractorFilter ?? new ContractorFilterModel();
-                // A null phrase is passed on as an empty string; an empty trimmed phrase lets
+                // A null phrase is passed on as an empty string; a phrase without words lets
                 // every contractor through the text condition.
-                var phrase = CreateSearchPhase(searchPhase ?? string.Empty).Trim();
+                var words = SplitIntoWords(CreateSearchPhase(searchPhase ?? string.Empty));
                 // Filters run in memory, then the list is sorted by name in the current culture
                 // and paged: fromIndex 20 and count 20 return the 21st to 40th matches. The
                 // unpaid-invoices filter also admits contractors with only expired invoices.
                 return Realm.All<Contractor>().ToList()
-                    .Where(c => phrase.Length == 0 || new[] { c.Name, c.Code, c.Nip, c.Address?.FullAddress }.Any(f => f != null && f.Contains(phrase, StringComparison.CurrentCultureIgnoreCase)))
+                    .Where(c => MatchesWords(c, words))
                     .Where(c => !filter.OnlyWithUnpaidInvoices || c.HasUpaidInvoices || c.HasExiredInvoices)
                     .Where(c => !filter.OnlyWithExpiredInvoices || c.HasExiredInvoices)
                     .Where(c => !filter.OnlyNotSent || toSend.Contains(c.ContractorSendStatus))
                     .OrderBy(c => c.Name, StringComparer.CurrentCulture)
                     .Skip(fromIndex).Take(count).ToList();
             });
+
+        /// <summary>Cuts the phrase at white space; a blank phrase gives no words.</summary>
+        private static List<SearchWord> SplitIntoWords(string phrase)
+            => phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(w => new SearchWord(w)).ToList();
+
+        /// <summary>True when each word occurs in at least one searched field, or when there are no words.</summary>
+        private static bool MatchesWords(Contractor contractor, List<SearchWord> words)
+        {
+            if (words.Count == 0)
+                return true;
+
+            var fields = new[] { contractor.Name, contractor.Code, contractor.Nip, contractor.Address?.FullAddress }.Where(f => f != null).ToList();
+            var nip = RemoveNipSeparators(contractor.Nip);
+            return words.All(w => fields.Any(f => f.Contains(w.Text, StringComparison.CurrentCultureIgnoreCase))
+                || (w.NipText.Length > 0 && nip.Contains(w.NipText, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>A word of the search phrase, as typed and in the form compared with tax numbers.</summary>
+        private sealed class SearchWord
+        {
+            public SearchWord(string text)
+            {
+                Text = text;
+                var nipText = RemoveNipSeparators(text);
+                NipText = nipText.Any(char.IsDigit) ? nipText : string.Empty;
+            }
+
+            public string Text { get; }
+
+            /// <summary>Empty when the word holds no digit, so that "p." does not match every "PL" number.</summary>
+            public string NipText { get; }
+        }
 
         /// <summary>
         /// True when another contractor names this id as its buyer; a contractor whose BuyerId is
@@ -102,8 +144,24 @@
         /// </summary>
         public OperationState<int> GetBuyerContractorsCount(int buyerId) => Run(() => Realm.All<Contractor>().Count(c => c.BuyerId == buyerId));
 
-        /// <summary>The stored contractors, other than this one, that have its tax number.</summary>
+        /// <summary>The stored contractors, other than this one, that have its tax number, whatever separators either is written with.</summary>
         public OperationState<List<ContractorEditValidateModel>> VerifyUniqueContractor(BaseContractorModel model)
-            => Run(() => Realm.All<Contractor>().ToList().Where(c => c.Id != model.Id && !string.IsNullOrEmpty(model.Nip) && c.Nip == model.Nip).Select(c => new ContractorEditValidateModel()).ToList());
+            => Run(() => Realm.All<Contractor>().ToList().Where(c => c.Id != model.Id && IsSameNip(c.Nip, model.Nip)).Select(c => new ContractorEditValidateModel()).ToList());
+
+        /// <summary>An empty number is never the same as another one, not even as another empty one.</summary>
+        private static bool IsSameNip(string stored, string entered)
+        {
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(entered))
+                return false;
+            if (stored == entered)
+                return true;
+
+            var number = RemoveNipSeparators(entered);
+            return number.Length > 0 && number == RemoveNipSeparators(stored);
+        }
+
+        /// <summary>The number without its separators; an empty string for null.</summary>
+        private static string RemoveNipSeparators(string nip)
+            => nip == null ? string.Empty : string.Concat(nip.Split(nipSeparators));
     }
 }
